Looking up a project's document disagrees with the rule that says when two identities mean the same document. A reference whose id the project does not know comes back with nothing, even when the project holds a document of the same name without an id, which the comparison accepts. A BOM reference gets whichever BOM comes first, even when another has its exact id or name. Lookup should find every document the comparison accepts and prefer the closest one: same id, then same name, then any BOM. Which pairs count as the same document must stay as it is.

There are two ways of deciding what a reference points at, and they do not agree. `IsTheSameAs` on two identities compares ids only when both sides have one, and otherwise lets the names decide. `FindDocument` goes straight to `DM_GetDocumentByDocumentId` when the reference has an id and is not a BOM, and returns whatever that gives. If the project does not know the id, the search ends there, and the name is never considered.

Take a reference with id "A1" and name "Main.doc", and a project whose Main.doc has an empty id. `IsTheSameAs` says the two are the same document, because one side lacks an id and the names are equal. `FindDocument` asks for "A1", presumably gets null, and returns null. Someone holding that reference is told the document is missing, while a comparison against the same document says it is right there. With the new lines the failed lookup falls through to the scan, Main.doc grades as a name match, and it is returned.

The second weakness concerns BOMs. They skip the id lookup and go to a scan that takes the first document for which `IsTheSameAs` is true, and for a BOM reference that is any BOM at all. Suppose the project holds Parts.bom with id "B1" and then Costs.bom with id "B2", and the reference carries "B2" and "Costs.bom". Today the answer is Parts.bom, purely because it comes first. The information needed to pick the right one is in the reference, but a yes-or-no answer has no room for it.

The second problem comes from the comparison being a boolean. It can say that a pair is acceptable, not how good the pair is. So I want the rule itself to return a grade: nothing, same kind, same name, same id, in rising order. `IsTheSameAs` then becomes "any grade above nothing", and the search becomes "the highest grade in the project". There is still one rule, which the header comment promises, and I update that comment so it names the right method.

A cheaper route would be to leave the boolean alone and put a few extra scans in `FindDocument`: first by id, then by name, then by kind. I decide against that because it writes the comparison a second time inside the search, and the mismatch I am fixing is exactly what happens when the search has its own idea of matching. Sorting the accepted documents by grade would also work, but it has to look at every document before answering, whereas a loop can stop as soon as nothing better is possible.

The outcome of `IsTheSameAs` has to stay exactly as it is. `DocumentOrderedSet` and `CommentsServerModule` both call it to decide whether two things are the same document, and a shift there would probably merge or split entries. So a BOM against a non-BOM still grades as nothing, and two BOMs never grade lower than same kind, even with different ids and names. For other documents, two present ids still decide alone: equal ids give the id grade, different ids give nothing, and the name is not consulted. An empty name on either side still means no match when the names have to decide.

The BOM ladder deliberately differs from the ordinary one in one respect. Two BOMs with different ids but the same name get the name grade instead of being rejected. The existing rule already treats them as the same, so the id difference cannot disqualify them; it can only leave them ranked below a BOM whose id agrees. That also helps if BOM ids turn out to be less dependable than others, which the existing refusal to look them up by id hints at, though that is my inference.

I keep the direct lookup for ordinary documents because it is the quick path and its successful answers must not move. Only a null result reaches the scan. There, a document with a different non-empty id still grades as nothing even if its name is equal, so the fallback cannot hand back a document that is known to be another one. It can only pick up documents that have no id of their own, which is precisely the set the comparison accepts.

Ties need a clear answer. The loop replaces its candidate only when the new grade is strictly higher, so among equals the first in project order wins, as it does today. For a reference without an id the best possible grade is the name, and the loop stops at the first name match. An ordinary reference without an id therefore gets the same document as before, after visiting the same documents. A project with a single BOM also gives the same answer as now.

There is some cost. A missing id used to be answered by one lookup, and now the project's documents are walked, with an identity built for each. A BOM reference may also be walked past the first BOM until an id match turns up or the documents run out. I accept this, since it happens only where the quick answer is absent or possibly wrong. The walk still returns null when nothing matches.

The visible difference is for whoever calls `FindDocument`; `EdpHelper` passes its result straight on. Code behind it that reads null as "the document is gone" will now sometimes receive a document matched by name. That is the purpose, but it is worth checking that no such caller relies on null to mean that the id itself is unknown.

Tests should pin down the "A1" and "B2" examples, and also an unknown id beside a same-named document with a different id, which must still give null. A BOM reference matching neither id nor name should get the first BOM, and two same-named documents without ids should resolve to the earlier one. A table of identity pairs run through `IsTheSameAs`, covering BOM against non-BOM, differing ids and empty names, would guard the part that must not move.

@@ -1,12 +1,11 @@
 /*
  * Builds DocumentIdentity values from the document types in use and decides when two identities
- * mean the same document. IsTheSameAs taking two identities holds the one comparison rule. Its
- * overloads for IDocumentInfo and RT_Workspace.IDocument first turn their arguments into
- * identities and then call it. FindDocument uses the same rule when it searches a project's
- * documents.
+ * mean the same document. GetMatchStrength holds the one comparison rule and grades the match.
+ * IsTheSameAs taking two identities accepts any grade above None. Its overloads for IDocumentInfo
+ * and RT_Workspace.IDocument first turn their arguments into identities and then call it.
+ * FindDocument uses the same rule to pick the strongest match among a project's documents.
  */
 using System.IO;
-using System.Linq;
 using Melnotro.Comments.Helpers;
 using RT_ClientServerInterface;
 using RT_Workspace;
@@ -15,6 +14,17 @@
 {
     public static class DocumentIdentityRules
     {
+        private const string BomDocumentKind = "BOM";
+
+        // Ordered from weakest to strongest, because the search compares the values.
+        private enum MatchStrength
+        {
+            None,
+            Kind,
+            Name,
+            Id
+        }
+
         public static DocumentIdentity GetIdentity(this IDocumentInfo documentInfo)
         {
             return new DocumentIdentity(
@@ -47,44 +57,100 @@
 
         public static RT_Workspace.IDocument FindDocument(RT_Workspace.IProject project, DocumentIdentity documentRef)
         {
-            // BOM documents are never looked up by id, even when they have one. They fall through
-            // to the scan, where IsTheSameAs makes any BOM document match.
-            if (documentRef.HasDocumentId && documentRef.DocumentKind != "BOM")
+            // BOM documents are never looked up directly by id, even when they have one. The scan
+            // weighs their ids instead, because any other BOM is still an acceptable match.
+            if (documentRef.HasDocumentId && documentRef.DocumentKind != BomDocumentKind)
             {
-                return project.DM_GetDocumentByDocumentId(documentRef.DocumentID);
+                var documentById = project.DM_GetDocumentByDocumentId(documentRef.DocumentID);
+                if (documentById != null)
+                {
+                    return documentById;
+                }
             }
 
-            // Returns the first match in project order, or null if no document matches.
-            return project.GetDocuments()
-                .FirstOrDefault(doc => doc.IsTheSameAs(documentRef));
+            // An unknown id still leaves the documents without an id, which can match by name.
+            return FindStrongestMatch(project, documentRef);
+        }
+
+        // Returns null if no document matches.
+        private static RT_Workspace.IDocument FindStrongestMatch(RT_Workspace.IProject project, DocumentIdentity documentRef)
+        {
+            var strongestPossible = documentRef.HasDocumentId ? MatchStrength.Id : MatchStrength.Name;
+            RT_Workspace.IDocument bestDocument = null;
+            var bestStrength = MatchStrength.None;
+
+            foreach (RT_Workspace.IDocument document in project.GetDocuments())
+            {
+                // Only a stronger match replaces the current one, so project order settles ties.
+                var strength = GetMatchStrength(documentRef, document.GetIdentity());
+                if (strength > bestStrength)
+                {
+                    bestDocument = document;
+                    bestStrength = strength;
+                }
+
+                if (bestStrength >= strongestPossible)
+                {
+                    break;
+                }
+            }
+
+            return bestDocument;
         }
 
         public static bool IsTheSameAs(this DocumentIdentity document1, DocumentIdentity document2)
         {
-            // A BOM matches only another BOM, whatever the ids or names, so two BOM identities
-            // with different ids still count as the same.
-            if (document1.DocumentKind == "BOM"
-                || document2.DocumentKind == "BOM")
+            return GetMatchStrength(document1, document2) != MatchStrength.None;
+        }
+
+        private static MatchStrength GetMatchStrength(DocumentIdentity document1, DocumentIdentity document2)
+        {
+            if (document1.DocumentKind == BomDocumentKind
+                || document2.DocumentKind == BomDocumentKind)
             {
-                return document1.DocumentKind == "BOM"
-                       && document2.DocumentKind == "BOM";
+                return GetBomMatchStrength(document1, document2);
             }
 
             // When both sides have an id, the ids decide alone. Two documents with the same name
             // but different ids are therefore different.
             if (!string.IsNullOrEmpty(document1.DocumentID) && !string.IsNullOrEmpty(document2.DocumentID))
             {
-                return CommonHelper.SameText(document1.DocumentID, document2.DocumentID);
+                return CommonHelper.SameText(document1.DocumentID, document2.DocumentID)
+                    ? MatchStrength.Id
+                    : MatchStrength.None;
             }
 
             // If either side lacks an id, the names decide, and an empty name on either side means
             // no match.
-            if (string.IsNullOrEmpty(document1.DocumentName) || string.IsNullOrEmpty(document2.DocumentName))
+            return HaveSameText(document1.DocumentName, document2.DocumentName)
+                ? MatchStrength.Name
+                : MatchStrength.None;
+        }
+
+        private static MatchStrength GetBomMatchStrength(DocumentIdentity document1, DocumentIdentity document2)
+        {
+            // A BOM matches only another BOM. Ids and names never rule a BOM out, they only make
+            // the match stronger, so two BOM identities with different ids still count as the same.
+            if (document1.DocumentKind != BomDocumentKind || document2.DocumentKind != BomDocumentKind)
             {
-                return false;
+                return MatchStrength.None;
             }
 
-            return CommonHelper.SameText(document1.DocumentName, document2.DocumentName);
+            if (HaveSameText(document1.DocumentID, document2.DocumentID))
+            {
+                return MatchStrength.Id;
+            }
+
+            return HaveSameText(document1.DocumentName, document2.DocumentName)
+                ? MatchStrength.Name
+                : MatchStrength.Kind;
+        }
+
+        private static bool HaveSameText(string text1, string text2)
+        {
+            return !string.IsNullOrEmpty(text1)
+                   && !string.IsNullOrEmpty(text2)
+                   && CommonHelper.SameText(text1, text2);
         }
 
         public static bool IsTheSameAs(this DocumentIdentity reference, IDocumentInfo document)
